A position whose trade data carries no open time gets a creation stamp at the very start of 1970, even when the position itself says when it was last updated. Anything that orders or filters positions by that stamp then treats a current position as decades old. Such a position should be stamped with its last update time. Positions with an open time must keep the stamp they have today.

GetCreationStamp hands TradeData.OpenTimestamp straight to UnixTimeFormatHelper.GetDateTimeFromMilliseconds. The comment inside the method already admits the weak spot: an open time that was never set reads as 0, and that 0 reaches the helper. The result is a well-formed DateTime at the Unix epoch, which nothing downstream can recognise as "unknown". The position has a better source at hand, since UtcLastUpdateTimestamp has its own presence check, the same one that Log passes along with the value.

I want to use the last update time only when the open time is 0 and an update time was actually supplied. An update cannot precede the creation of the position, so this value is a latest possible creation time, usually far closer to the truth than 1970. Throwing would be the stricter choice, but the method returns a stamp for this input today, and a caller that merely sorts should not start failing. Returning DateTime.MinValue would only swap one misleading date for another. I treat 0 as absent instead of asking the trade data about presence, because no real trade opens at the epoch, so an explicit 0 deserves the same handling.

Take an open time of 0 and a last update of 1700000000000. At present the stamp is 1970-01-01 00:00:00; with the fallback it becomes 2023-11-14 22:13:20. With an open time of 1700000000000 and a later update of 1700000600000, the stamp is 2023-11-14 22:13:20 both before and after, because the update time is never consulted. If the open time is 0 and no update time was supplied, the epoch still comes out, as there is nothing better to offer. A null TradeData still throws NullReferenceException, since the open time is read first; I am leaving that requirement alone.

There are two things to keep in mind. The fallback assumes that UtcLastUpdateTimestamp is in milliseconds like the open time, which is probably so but should be confirmed against the server's message definition. Also, for a position without an open time the stamp can move forward as newer updates arrive, so it is an approximation and not a fixed identity; the method's comment should say that. The domain Position takes its OpenTime from the trade data directly, so the open time it shows is not affected. No member's value or presence changes either, because the method only reads, so what gets serialized stays the same.

The summary at the top also has to change, because it says the stamp comes from the trade data's open time alone. Tests should pin down four cases: open time present together with a different update time, open time 0 with an update time, both absent, and an update time explicitly set to 0, which still gives the epoch. The first matters most, since it guards every position that is stamped correctly now.

@@ -5,7 +5,8 @@
  * apart from a value equal to the default. protobuf-net calls the matching ShouldSerialize method
  * to decide whether to write that field, and the Reset method clears it again. Log reports every
  * member together with its presence flag. GetCreationStamp derives a DateTime from the nested
- * trade data's open time.
+ * trade data's open time, or from the position's last update time when the trade data carries no
+ * open time.
  */
 namespace Core.Connection.Protobuf.Server.Common {
   using System;
@@ -344,13 +345,21 @@
     }
     /// <summary>
     /// Builds the creation stamp for the stampable interface from the trade's open time in
-    /// milliseconds. TradeData must be set first, because a null TradeData throws
-    /// NullReferenceException here.
+    /// milliseconds. Without an open time the last update time stands in for it: the position
+    /// cannot have been created later than that. Such a stamp is an approximation and can move
+    /// forward when a newer update arrives. TradeData must be set first, because a null TradeData
+    /// throws NullReferenceException here.
     /// </summary>
     public global::System.DateTime GetCreationStamp()
     {
-        // When OpenTimestamp was never set, its getter returns 0 and that 0 is what reaches the
-        // helper.
+        // When OpenTimestamp was never set, its getter returns 0. No real trade opens at the Unix
+        // epoch, so an explicit 0 is treated as absent too.
+        if (TradeData.OpenTimestamp == 0 && ShouldSerializeUtcLastUpdateTimestamp())
+        {
+            return global::Core.Framework.Extension.Time.UnixTimeFormatHelper.GetDateTimeFromMilliseconds(UtcLastUpdateTimestamp);
+        }
+
+        // With neither time supplied, 0 still reaches the helper and the stamp is the epoch.
         return global::Core.Framework.Extension.Time.UnixTimeFormatHelper.GetDateTimeFromMilliseconds(TradeData.OpenTimestamp);
     }
   }
